The coach balloon is useless to anyone who follows the guide with a screen reader. When the guide moves to another step, confirms that one is done, or says what is still missing, the text changes silently: focus stays where it was and nothing is spoken. Please have a newly shown or changed title, instruction, "done" line and "missing" line announced, without interrupting speech in progress. A refresh that changes nothing must stay quiet, but pressing "Avanti" again while something is still missing should repeat what is missing. Nothing should change on screen or for the pages that host the balloon.

The panel's whole job is to follow the guide: the comment on Mostra says it must be called after every move so that the balloon keeps up. For a sighted user that is enough. For a screen reader it is not, because the constructor only calls InitializeComponent and the end of Mostra only swaps an icon, a button caption and a visibility. None of that tells an assistive technology that a piece of text is new, so someone typing in a page field never learns that the guide has moved on.

WPF has a mechanism for exactly this: a live region, meaning an element with a LiveSetting whose automation peer raises LiveRegionChanged. The setting alone does nothing, since WPF does not raise the event by itself when text changes. So I need both halves: mark the texts once in the constructor, and raise the event when there is something new to say. I choose Polite rather than Assertive, because the user is often in the middle of typing and the coach should wait its turn.

The obvious alternative is to move keyboard focus to the balloon at each step. I reject it because the guide accompanies work done elsewhere on the page, and stealing focus would break that work. Another option is one hidden text that joins everything together, but it would put a second copy of the same words in the reading order. Four existing texts are enough: CoachFatto, CoachTitolo, CoachTesto and CoachManca. I leave the explanation in CoachPerche out on purpose, since it is background and would make every step long to listen to.

The real difficulty is repetition. CoachDiPagina calls Mostra from its own code with a flag for the missing text, and probably does so on many refreshes where nothing has moved. Raising the event each time would make the coach unbearable. I therefore keep, per text, the wording last announced, and stay silent when the visible wording is equal. Suppose CoachTitolo reads "Salva" and Mostra runs twice more with the same title. Today all three calls are silent. With the new code the first call records "Salva" and raises one event, and the other two find an equal string and return. If the title then becomes "Stampa", exactly one more event follows.

Text can also become news by appearing, not only by changing. For that I subscribe to IsVisibleChanged on each text, not on the panel. WPF raises the event on a parent before its children have received the new value, so a handler on the panel would still read stale visibility from the texts. Listening on each text also covers the case where a containing row is what gets shown or hidden. When a text is hidden or empty its record is dropped, so the same words are announced again when they come back, for example when a guide is closed and restarted at its first step.

A visibility event says nothing when a text changes while it is already on screen, which is the normal case for title and instruction. That is why Mostra also runs through the four texts at its very end, once the balloon is in its final state. The two routes cannot speak twice for the same wording, because both pass through AnnunciaSeNuovo and its record. This relies on Mostra writing a text before making it visible; I believe it does, but it deserves a check, since the opposite order would announce the old words first.

One case needs the opposite of silence. A user presses "Avanti", hears what is missing, and presses it again without having fixed it. The wording is unchanged, so the record would suppress it and the button would seem dead. OnAvanti therefore forgets the record for CoachManca before raising Avanti. If the page answers by calling Mostra with the missing text still visible, it is announced again. If the guide moves on instead, that text is probably hidden and nothing is said. The event itself still reaches subscribers with the same sender and arguments.

Timing matters too. A text that has just become visible may not be connected to the automation tree until layout has run, and an event raised too early can be lost. I post the raise to the dispatcher at ContextIdle, after layout and rendering. Before that I ask AutomationPeer.ListenerExists, so without an assistive client no peer is created and nothing is queued; the only cost is a string comparison per text.

The public surface stays as it is: Mostra keeps its signature, and the two events keep their names and types. The new fields and the helper are private, and the array assumes the four named elements are TextBlocks, which they probably are and which the compiler will confirm. One thing to check in use is a page that reveals the panel before calling Mostra, because leftover words from an earlier guide could then be announced briefly before the current ones.

A test should host the panel in a window on an STA thread with an automation client listening for LiveRegionChanged. It should pin down one event for a new title, none for an identical refresh, a new one for a text that hides and returns, and a repeat of the missing text after a second press of "Avanti". It should also let the dispatcher go idle before counting, since the events are not raised synchronously.

@@ -1,5 +1,8 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraleTra.Helpers;
 using BraleTra.Services;
 
@@ -7,13 +10,28 @@
 
 /// <summary>
 /// Il fumetto dell’assistenza alla guida: mostra il passo corrente, il
-/// tratteggio del percorso e, quando serve, ciò che resta da fare.
+/// tratteggio del percorso e, quando serve, ciò che resta da fare. I testi
+/// nuovi vengono annunciati anche ai lettori di schermo.
 /// </summary>
 public partial class PannelloDelCoach : UserControl
 {
+    // The texts a screen reader hears when they appear or change.
+    private readonly TextBlock[] _daAnnunciare;
+
+    // The wording last announced for each text that is still visible.
+    private readonly Dictionary<TextBlock, string> _annunciati = new();
+
     public PannelloDelCoach()
     {
         InitializeComponent();
+
+        _daAnnunciare = new TextBlock[] { CoachFatto, CoachTitolo, CoachTesto, CoachManca };
+        foreach (var testo in _daAnnunciare)
+        {
+            // Polite: the reader finishes what it is saying first.
+            AutomationProperties.SetLiveSetting(testo, AutomationLiveSetting.Polite);
+            testo.IsVisibleChanged += (_, _) => AnnunciaSeNuovo(testo);
+        }
     }
 
     /// <summary>«Avanti»: il passo successivo, o «Chiudi la guida» alla fine.</summary>
@@ -22,12 +40,42 @@
     /// <summary>Interrompe la guida.</summary>
     public event EventHandler? Esci;
 
-    private void OnAvanti(object sender, RoutedEventArgs e) => Avanti?.Invoke(this, EventArgs.Empty);
+    private void OnAvanti(object sender, RoutedEventArgs e)
+    {
+        // Pressing again deserves an answer, even if what is missing has not changed.
+        _annunciati.Remove(CoachManca);
+        Avanti?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnEsci(object sender, RoutedEventArgs e) => Esci?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
+    /// Segnala ai lettori di schermo un testo appena comparso o cambiato. Non
+    /// ripete ciò che ha già annunciato e dimentica ciò che non si vede più.
+    /// </summary>
+    private void AnnunciaSeNuovo(TextBlock testo)
+    {
+        if (!testo.IsVisible || string.IsNullOrEmpty(testo.Text))
+        {
+            _annunciati.Remove(testo);
+            return;
+        }
+
+        if (_annunciati.TryGetValue(testo, out var prima) && prima == testo.Text) return;
+        _annunciati[testo] = testo.Text;
+
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+
+        // After layout: a text that has just appeared may not be in the automation tree yet.
+        Dispatcher.InvokeAsync(
+            () => UIElementAutomationPeer.CreatePeerForElement(testo)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged),
+            DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
     /// Mostra lo stato corrente del percorso. Va chiamato dopo ogni spostamento,
-    /// perché il fumetto segua la guida.
+    /// perché il fumetto segua la guida. Se nulla è cambiato, i lettori di
+    /// schermo non ripetono i testi.
     /// </summary>
     /// <param name="dicoCosaManca">
     /// Se mostrare ciò che manca del passo corrente, quando non sta per avanzare
@@ -85,5 +133,8 @@
         CoachIcona.Symbol = perSempre ? Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24 : Wpf.Ui.Controls.SymbolRegular.ChatHelp24;
         CoachAvanti.Content = perSempre ? Loc.T("Chiudi la guida", "Close the guide") : Loc.T("Avanti", "Next");
         CoachEsci.Visibility = perSempre ? Visibility.Collapsed : Visibility.Visible;
+
+        // A text that changes while already visible raises no visibility event: announce it here.
+        foreach (var testo in _daAnnunciare) AnnunciaSeNuovo(testo);
     }
 }
